The turn button gives no visual feedback. It already has StandbySprite and HoldSprite slots and fetches its SpriteRenderer, but a tap never changes what it shows. A player gets no sign that the tap registered or that a turn is still on its way.

The button should show the hold sprite while it is pressed and until every turn it has started has swapped its wall. It should then go back to the standby sprite, including after fast repeated taps. A sprite left empty in the Inspector must not blank the button. Turning itself must behave exactly as it does now.

Today a tap raises the static Stage, starts the Move coroutine, and flips mflag. Move remembers Stage % 4, waits 0.05 seconds, looks up the four walls by tag, folds Stage back into 0–3, and swaps one wall prefab. Start looks up MainSpriteRenderer, and the class exposes StandbySprite and HoldSprite as public fields. None of them is used anywhere. The renderer is never touched, so the button looks the same whether it is pressed, released, or has a turn pending. That gap is the whole task.

The obvious reading of the two sprite fields is a pressed/unpressed pair. The least I could do is set HoldSprite in OnMouseDown and StandbySprite in OnMouseUp. That fails in two ways. A quick tap can release before the 0.05 second wait ends, so the button would look idle while a wall swap is still coming. Taps can also overlap, because each one starts its own Move. So the sprite has to depend on two things: whether the pointer is down, and whether any turn is still in flight.

I plan to track both explicitly. A bool pressed goes true in OnMouseDown and false in OnMouseUp. An int turning goes up in OnMouseDown right before StartCoroutine("Move") and down when Move finishes, after the switch. A single helper, RefreshSprite, derives the sprite from those two values. It picks HoldSprite when pressed is true or turning is above zero, and StandbySprite otherwise. Every event calls it, so no code path sets a sprite on its own. That keeps the logic in one spot and makes overlapping events harmless.

I considered reusing mflag, since it already toggles on each tap. It cannot serve here. It only alternates between 0 and 1, so after two taps it returns to 1 no matter how many turns are still pending. It also never learns when a turn ends. Other code may have plans for it, so I leave it untouched and add the counter beside it.

Here is a single tap with both sprites assigned. At t=0, OnMouseDown moves Stage from 10000 to 10001, sets pressed to true and turning from 0 to 1, and the button shows HoldSprite. Before, at this point, nothing visible happened. If the player releases at t=0.02, pressed is false but turning is still 1, so HoldSprite stays. At t=0.05, Move swaps Front_Top for Right_Top, turning drops to 0, and the button shows StandbySprite again. If the player holds past 0.05, the button stays on HoldSprite until OnMouseUp, which then finds turning at 0 and restores StandbySprite.

Now two quick taps, at t=0 and t=0.03. turning goes 1 and then 2. The first Move ends at 0.05 and leaves 1 pending, so the button keeps HoldSprite. The second ends at about 0.08 and brings it to 0, and only then does the standby sprite return. A plain press/release toggle would have dropped to standby at the first release even though a wall swap was still due. The counter is the reason the visual matches what the room is about to do.

Unassigned sprites are the main edge case. Both fields are public and probably left empty on some objects, perhaps in whatever setup the room tests build. Setting a SpriteRenderer's sprite to null would make the button vanish. So RefreshSprite changes the renderer only when the chosen sprite is not null, and returns early when MainSpriteRenderer is null because the object has no SpriteRenderer. With both sprites empty the feature does nothing, which matches today's look exactly. Start also calls RefreshSprite once after fetching the renderer, so an assigned StandbySprite becomes the resting look from the first frame.

The second edge case is deactivation. If the GameObject is deactivated while a Move is waiting, Unity stops the coroutine and its decrement never runs. turning would then stay above zero forever and leave the button stuck on HoldSprite. OnDisable therefore resets turning to 0 and pressed to false, then refreshes. Disabling only the component does not stop coroutines, so a Move could still finish after that reset. For that case the decrement runs only while turning is above 0 and never drives it negative. OnMouseUp can also arrive without a matching press, and setting pressed to false is harmless then.

Nothing in the turning logic changes. Stage is raised by the same amount on each tap, Move still captures Stage % 4 before the wait, folds Stage afterwards, and swaps the same walls. The left-turn script still reads and writes R_move.Stage the same way, and the test that resets Stage to 10000, taps, and waits 0.1 seconds sees the same walls. The new bookkeeping sits only after the switch and around the existing calls. I also extend the header comment so it describes the sprite behaviour, and document the counter where it is declared.

A test should pin down four things. After a tap and a short wait with both sprites assigned, the renderer shows StandbySprite again. Immediately after the tap, before the wait ends, it shows HoldSprite. With two taps 0.03 seconds apart, it still shows HoldSprite after the first turn lands and StandbySprite only after the second. With both sprites left empty, the renderer keeps its original sprite throughout.

@@ -2,6 +2,8 @@
  * Turns the room view by one face per tap. Each tap raises the shared static Stage and starts
  * Move. After a short wait, Move finds the four wall objects by tag, destroys one and loads the
  * next wall prefab from Resources, chosen by the stage modulo 4.
+ * The button shows HoldSprite while it is held or any started turn is still pending, and
+ * StandbySprite otherwise; an unassigned sprite leaves the renderer as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public static int Stage = 10000;
 	private int mflag = 1;
+	/// <summary>
+	/// Turns started by taps whose Move has not finished yet. The button keeps HoldSprite until
+	/// this is back to zero and the pointer has been released.
+	/// </summary>
+	private int turning = 0;
+	private bool pressed = false;
 	public GameObject zero;
 	public GameObject one;
 	public GameObject two;
@@ -30,18 +38,35 @@
 		two = GameObject.FindWithTag("Back_Top");
 		three = GameObject.FindWithTag("Left_Top");
 		MainSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+		RefreshSprite();
 	}
 
 	//マウスを押した時
 	void OnMouseDown()
 	{
 		Stage = Stage+1;//左に回転
+		pressed = true;
+		turning++;
+		RefreshSprite();
 		StartCoroutine("Move");
 		if (mflag == 1) {
 			mflag=0;
 		} else {
 			mflag=1;
 		}
+	}
+	//マウスを離した時
+	void OnMouseUp()
+	{
+		pressed = false;
+		RefreshSprite();
+	}
+	void OnDisable()
+	{
+		// Deactivating the object stops pending Move coroutines, so their turns never finish.
+		turning = 0;
+		pressed = false;
+		RefreshSprite();
 	}
 	void Update()
 	{
@@ -85,5 +110,24 @@
 				            new Vector3(0f, 0f, 0f), Quaternion.identity);
 				break;
 			}
+
+		// This turn is done; drop back to StandbySprite once no other turn is pending.
+		if (turning > 0) {
+			turning--;
+		}
+		RefreshSprite();
+		}
+
+	// Shows HoldSprite while the button is held or a turn is pending, StandbySprite otherwise.
+	// A sprite left unset in the Inspector keeps whatever the renderer already shows.
+	void RefreshSprite()
+	{
+		if (MainSpriteRenderer == null) {
+			return;
+		}
+		Sprite sprite = (pressed || turning > 0) ? HoldSprite : StandbySprite;
+		if (sprite != null) {
+			MainSpriteRenderer.sprite = sprite;
 		}
 	}
+	}
